Making a dropdown field inert in InputAssist mode is harder to follow than it should be. Part of the behaviour is mixed into the code that builds the spinner, and the part that swallows touches sits apart in its own small listener type. Bring it together in one place, so it can be read and changed as a whole. Taps, clicks and focus must behave exactly as they do today, in every mode.

Right now, when the field's InteractionMode equals InputAssist, CreateView sets Clickable, Focusable and FocusableInTouchMode to false on the new spinner and then installs a CustomOnTouchListner. That listener is a nested Java.Lang.Object subclass whose only method returns true. The three flags alone don't tell the whole story: what consumes the touch is the return value, and it is declared in a separate type below GetAdapter. To understand one rule, "this spinner ignores taps", I have to read two places, each with a comment explaining its half.

I want CreateView to keep only the decision and hand the spinner to one private method, IgnoreTaps, that holds everything the rule means. The condition stays in CreateView because it depends on the model, while the method needs nothing but the spinner and can therefore be static. Moving only the three flags out would still leave the listener type behind, and moving the mode check into the method as well would make its name misleading, since it would sometimes do nothing.

For the touch part, the Android binding already exposes a Touch event on View, and its arguments carry a Handled flag that becomes the result returned to the platform. Setting Handled to true in a one-line handler says the same thing as OnTouch returning true, without a hand-written Java peer class. The binding installs its own touch listener behind that event, so the spinner still has exactly one listener from this code. I set Handled explicitly instead of leaning on its default, because consuming the touch is the entire point of the handler. The handler captures nothing, so it keeps no extra reference to the controller. CustomOnTouchListner is private, so no other type can depend on it and it can go.

Take a field in InputAssist mode and a finger-down on its spinner. Today OnTouch returns true, the event is consumed and the dropdown stays shut; afterwards the handler sets Handled to true, the platform receives true and the dropdown stays shut as well. All three flags are false in both cases. Take a field in any other mode: today the block is skipped and no touch listener is set, and afterwards IgnoreTaps is never called, so the spinner keeps its normal flags and opens on tap.

The order matters a little, and I keep it: the adapter and the item-selected listener are set first, then the spinner is made inert. One thing to watch is that the Touch event and a direct SetOnTouchListener call compete for the same slot, so a subclass that sets its own touch listener on this spinner would replace the handler, just as it would replace the present listener. A test on a device or emulator should pin down both modes: in InputAssist, DispatchTouchEvent on the spinner returns true and Clickable, Focusable and FocusableInTouchMode are all false; in another mode, a tap still opens the dropdown.

@@ -52,14 +52,9 @@
             spinner.Adapter = GetAdapter();
             spinner.OnItemSelectedListener = this;
 
-            // In InputAssist mode the spinner cannot be clicked or focused, and the touch listener
-            // below swallows every touch.
             if (Model.FieldDescription.InteractionMode.Equals(DatasetInteractionMode.InputAssist))
             {
-                spinner.Clickable = false;
-                spinner.Focusable = false;
-                spinner.FocusableInTouchMode = false;
-                spinner.SetOnTouchListener(new CustomOnTouchListner());
+                IgnoreTaps(spinner);
             }
 
             // UpdateView runs after the adapter is set, so the model value can be shown against
@@ -72,13 +67,17 @@
         protected abstract ISpinnerAdapter GetAdapter();
 
         /// <summary>
-        /// Returning true consumes every touch, so the dropdown cannot be opened by tapping.
+        /// Makes the spinner inert: it cannot be clicked or focused, and every touch is consumed,
+        /// so the dropdown cannot be opened by tapping.
         /// </summary>
-        private class CustomOnTouchListner : Java.Lang.Object, View.IOnTouchListener {
-            public bool OnTouch(View v, MotionEvent e)
-            {
-                return true;
-            }
+        private static void IgnoreTaps(Spinner spinner)
+        {
+            spinner.Clickable = false;
+            spinner.Focusable = false;
+            spinner.FocusableInTouchMode = false;
+
+            // Handled is what the platform gets back as the result of the touch callback.
+            spinner.Touch += (sender, args) => args.Handled = true;
         }
 
 
